GetCursor only recognises stored cursor text that matches an enum member name exactly, including letter case. Values that reach the numbered CURSOREVENT or CURSORTYPE entries some other way can differ only in case, for example text written through the Cursorevent or Cursortype indexers, or records defined in input files. Such values, like "drag1", come back as the -1 "no match" value even though their meaning is clear. Callers need a way to ask GetCursor to accept those values regardless of case. The current exact-match behaviour must remain the default, so existing reads give the same results.

Today GetCursor reads the string stored at the given index under CURSOREVENT and compares it against every CursorCursorevent member with `v.ToString().Equals( str )`. That is an ordinal, case-sensitive comparison. It then repeats the same scan for CURSORTYPE. Each value starts at -1 cast to the enum, and the scan has no early exit, so the last member whose name equals the stored text wins. If nothing matches, the -1 stays.

The matching is strict because SetCursor writes `Cursorevent.ToString()` and `Cursortype.ToString()`, so a round trip through SetCursor and GetCursor always produces exact member names. The file header says, though, that the same entries are reachable through the Cursorevent and Cursortype StringIndexer objects. Those accept arbitrary strings. The class also carries Definedinfile and Definedinrow, which suggests records are probably loaded from hand-written input files too. Text that arrives through those routes can be "drag1" or "Rubberbox", and GetCursor then reports -1 for a value whose meaning is obvious. This gap is what I want to close.

I don't want to change the default. A caller may already rely on a case mismatch producing -1, for instance to detect malformed input. So I keep the existing three-argument GetCursor with exactly its current behaviour. I add an overload that takes a trailing bool, ignoreCase. The three-argument form simply forwards with false. Someone calling `GetCursor( ref ev, ref ty, 0 )` today gets the same values as before. The record is only read, never rewritten, so the stored format stays as it is.

One alternative the code suggests is Enum.Parse with its ignoreCase argument. It throws on text that matches no member, though, and it accepts numeric strings such as "3" as valid values. Both would change what GetCursor reports for odd input. The existing code deliberately avoids parsing and scans by name, so I stay with a name scan. I keep the ordinal comparison, using StringComparison.OrdinalIgnoreCase for the relaxed case, so culture plays no part.

I also want to stop writing the scan twice. The two loops differ only in the enum type, so I move them into one private static helper. It takes the enum Type, the stored string and the flag, and returns the matched member as object, or null when nothing matches. GetCursor then unboxes the result to the right enum, or falls back to the -1 cast when the helper returns null. Unboxing a value from Enum.GetValues to its own enum type is a plain cast. The helper sits just before the protected Id property, with the other plumbing at the end of the class.

The helper's ordering needs care. If ignoreCase made the scan case-insensitive from the start, then with two members differing only in case the last one in GetValues order would win, even when the stored text matches the other one exactly. To avoid that, the helper always runs the exact, case-sensitive scan first. The relaxed scan runs only if the exact scan found nothing, ignoreCase is set and the text is not null. An exact match therefore always takes priority, and the "last matching member wins" rule holds within each pass. The comment inside GetCursor that describes the -1 default and the no-early-exit behaviour has to reflect the two-pass lookup, so I rewrite it to say so.

A null stored string currently matches nothing, because `v.ToString().Equals( null )` is false, and the result is -1. In the helper the exact pass behaves the same way, and I skip the relaxed pass explicitly when str is null. Null still gives -1 under both settings. Empty text matches no member name in either pass, so it also stays at -1.

Two examples. Suppose index 0 holds "drag1" for CURSOREVENT and "RUBBERBOX" for CURSORTYPE. Under the present lines, GetCursor yields -1 for the event and RUBBERBOX for the type. With the new lines and ignoreCase false, the result is identical. With ignoreCase true, the exact pass for the event finds nothing, the relaxed pass matches DRAG1, and the type is still RUBBERBOX from the exact pass. Now suppose the stored event is "nonsense". Both settings leave -1, just as today.

SetCursor doesn't change. It still writes exact member names, so whatever SetCursor stored reads back the same either way. Its doc comment stays true. The file header does need a sentence saying that text with different letter case, written through the indexers, can be read back by asking GetCursor to ignore case. The header describes both routes to the same keys, and this is where the two routes can now disagree on case.

Callers keep working. A call like `SetCursor( CursorCursorevent.DRAG1, CursorCursortype.RUBBERBOX, 0 )` is untouched. The three-argument GetCursor is still there, and overload resolution with ref arguments picks it when no bool is passed. The parameter names in the new overload shadow the public fields Cursorevent and Cursortype, just as the existing methods already do, so the assignments inside refer to the ref parameters as before.

A test should pin down several things. A SetCursor/GetCursor round trip gives the same members with and without ignoreCase. Lower-case text written through the Cursorevent indexer reads as DRAG1 only when ignoreCase is true and as -1 otherwise. Unmatched text gives -1 under both settings. If an enum ever has members differing only in case, an exact-case stored value should pick its own member and not the later one.

@@ -3,6 +3,8 @@
  * alongside single callback and drawer parameters. Numbered values are reached either through the
  * indexer objects or through SetCursor and GetCursor, which pair the cursor event and cursor type
  * at one index. Both routes use the CURSOREVENT and CURSORTYPE keys, so they see the same entries.
+ * Text written through the indexers with a different letter case than the enum member names can
+ * still be read back by GetCursor when it is asked to ignore case; by default it matches exactly.
  * The indexers exist only after Id is assigned, which the id constructor does.
  */
 using System;
@@ -32,17 +34,24 @@
     }
     public void GetCursor( ref Tekla.Technology.Akit.Ail.CursorCursorevent Cursorevent, ref Tekla.Technology.Akit.Ail.CursorCursortype Cursortype, int index )
     {
+      GetCursor( ref Cursorevent, ref Cursortype, index, false );
+    }
+    /// <summary>
+    /// Reads the cursor event and cursor type stored at index. With ignoreCase set, stored text that
+    /// differs from a member name only in letter case, such as "drag1" for DRAG1, still matches; an
+    /// exact match is always preferred. Text that matches no member gives -1 cast to the enum.
+    /// </summary>
+    public void GetCursor( ref Tekla.Technology.Akit.Ail.CursorCursorevent Cursorevent, ref Tekla.Technology.Akit.Ail.CursorCursortype Cursortype, int index, bool ignoreCase )
+    {
       string str = HelperFunctions.GetStringNr( _id, "CURSOREVENT", index );
-      // Starts from -1 cast to the enum so unmatched text leaves that value. The loop has no early
-      // exit, so it keeps the last matching member.
-      Cursorevent = (Tekla.Technology.Akit.Ail.CursorCursorevent)(-1);
-      foreach ( Tekla.Technology.Akit.Ail.CursorCursorevent v in Enum.GetValues( typeof ( Tekla.Technology.Akit.Ail.CursorCursorevent ) ) )
-      { if ( v.ToString().Equals( str ) ) { Cursorevent = v; } }
+      // Falls back to -1 cast to the enum when no member matches. Within each pass of the lookup the
+      // last matching member wins, and the case-insensitive pass runs only when no exact match exists.
+      object match = FindCursorMember( typeof ( Tekla.Technology.Akit.Ail.CursorCursorevent ), str, ignoreCase );
+      Cursorevent = match != null ? (Tekla.Technology.Akit.Ail.CursorCursorevent)match : (Tekla.Technology.Akit.Ail.CursorCursorevent)(-1);
       str = HelperFunctions.GetStringNr( _id, "CURSORTYPE", index );
-      // Repeats the same default-then-scan approach for the cursor type at the same index.
-      Cursortype = (Tekla.Technology.Akit.Ail.CursorCursortype)(-1);
-      foreach ( Tekla.Technology.Akit.Ail.CursorCursortype v in Enum.GetValues( typeof ( Tekla.Technology.Akit.Ail.CursorCursortype ) ) )
-      { if ( v.ToString().Equals( str ) ) { Cursortype = v; } }
+      // Repeats the same lookup for the cursor type at the same index.
+      match = FindCursorMember( typeof ( Tekla.Technology.Akit.Ail.CursorCursortype ), str, ignoreCase );
+      Cursortype = match != null ? (Tekla.Technology.Akit.Ail.CursorCursortype)match : (Tekla.Technology.Akit.Ail.CursorCursortype)(-1);
     }
     public string
         Drawerparameter
@@ -80,6 +89,21 @@
       get  { return HelperFunctions.GetInt( _id, "DEFINEDINROW"); }
       set  { HelperFunctions.SetInt( _id, "DEFINEDINROW", value ); }
     }
+    /// <summary>
+    /// Returns the member of enumType whose name equals str, or null when none does. The exact,
+    /// case-sensitive scan runs first; only when it finds nothing and ignoreCase is set does a second
+    /// scan compare ignoring case. Neither scan exits early, so each keeps its last matching member.
+    /// </summary>
+    private static object FindCursorMember( Type enumType, string str, bool ignoreCase )
+    {
+      object found = null;
+      foreach ( object v in Enum.GetValues( enumType ) )
+      { if ( v.ToString().Equals( str ) ) { found = v; } }
+      if ( found != null || !ignoreCase || str == null ) { return found; }
+      foreach ( object v in Enum.GetValues( enumType ) )
+      { if ( string.Equals( v.ToString(), str, StringComparison.OrdinalIgnoreCase ) ) { found = v; } }
+      return found;
+    }
     protected int
         Id
     {
